An update that stops partway costs the player everything fetched so far. The files already downloaded are written straight over the ones in use while the recorded version and file list stay old, so the next start counts and downloads all of them again, and until then the game has a mix of two versions. An interrupted update should continue on a later start with only the files still missing, provided the server still lists the same ones, and the prompt and progress bar should reflect that. Resources in use should stay untouched until the whole new version has arrived.

DownloadFiles takes the first path in updates, fetches it, writes the bytes with WriteFileInPersistent under that same path and removes it from the list. Only when the list is empty does SaveNewVersion write the version text and the file list. Everything known about progress in between lives in updates, which is a static list in memory. If the process ends halfway, that knowledge goes with it.

On the next start DoUpdateRes compares the local manifest with remoteManifest through Changed. The local manifest still describes the old version, because SaveNewVersion never ran, so every changed file comes back, including those already on disk. The retry inside one session does continue with what is missing, but a restart does not.

The second effect is less obvious and probably worse. The finished files already sit in their final places, so the persistent folder holds some resources of the new version beside others of the old one, while the recorded version still says old. If the player next starts somewhere the server cannot be reached, the game probably goes on with the recorded version and loads that mixture.

Take a new version in which a.ab, b.ab and c.ab differ, and a player who quits after a.ab. Under the present lines the next start fills updates with all three, the prompt says 3 files, downloadCount is 3, and a.ab is fetched again; meanwhile the a.ab in use is already the new one. What I want is for updates to hold b.ab and c.ab, for the prompt to say 2, and for the bar to read two thirds once b.ab arrives, with the old a.ab still in use until the end.

The smallest remedy would be to rewrite the kept file list after each file, so that Changed naturally skips what is done. That solves the repeated download but makes the mixture permanent in the records: version old, list part new, files part new. It also rewrites the whole list once per file. I prefer to download into a staging folder inside the persistent folder and move the files into place only when all of them are there.

The staging folder needs to say which hashes its contents belong to, since the server may publish something else between two starts. I do not want to invent a format or depend on how the manifest holds its hashes. Storing the remote file list itself in the folder is enough: parsing it and calling Changed against the current remoteManifest gives exactly the files whose staged copy is out of date. Both operations are already used here in the same way, and on a first download, with no stored list, the empty text should parse to an empty manifest, as the first-start code already relies on, so every file counts as out of date.

With that list, a staged file is good when it exists on disk and is not in the out-of-date set. Existence must then mean complete, and a process killed in the middle of a write would break that. So the bytes go first to a name with a .part suffix, and only the finished file is moved to its staged name. A leftover .part file is never looked at, and the next attempt at that path should simply overwrite it.

The order inside the resume step matters. Out-of-date staged copies are deleted before the new list is stored. If the game dies between the two, the old list is still there and the copies left over match both lists. The other way round, an old copy could be taken for the new one.

The counting splits in two. updates keeps its meaning for LoginManager, which adds the download step only when updates.Count is above zero, so it must contain only what still has to be fetched. The bar and the final move need the full set of changed files, so changedFiles replaces downloadCount. For a download that starts from nothing both have the same count, and the progress values are the same as today: with four files, a quarter after the first one.

One case needs particular attention: the game ends after the last file is staged but before the version is recorded. On the next start updates is empty although changedFiles is not. The existing branch for an empty list calls SaveNewVersion and fires HotFix_CompareResDone without asking, and that is right here too, because the player has already agreed and nothing remains to be downloaded. It only works if SaveNewVersion itself does the move, so the move belongs there and not at the end of DownloadFiles.

Moving is not atomic across many files. If it stops partway, the moved files are missing from staging, the old version is still recorded, and the next start fetches just those again. In that short window the folder can still hold a mixture, but the window shrinks from the whole download to a run of renames on the same disk. Copying instead would keep the staged files until the end, at the price of holding each changed file twice, which I do not think is worth it on a phone.

I do not skip a staged file that is unexpectedly absent at the move. The exception then stops SaveNewVersion before the version text is written, so the new version is never recorded with a file missing, and a later start can pick the update up again. A quiet skip would leave a hole that no later comparison finds.

Cleaning up happens in two places. SaveNewVersion drops the whole staging folder once the new version and list are written, which also takes away stray .part files and copies the server no longer lists. DetectFirstStart drops it when a newer build replaces the kept version, next to the deletion of files downloaded for the older one. I deliberately do not clear it whenever the version looks up to date, since a start without a connection probably looks the same and would throw away the very progress this is meant to keep.

A test should stop the download of three files after the first and check that the path in use still has its old bytes and the old version is recorded. It should then run DoUpdateRes again and expect two entries in updates and a prompt count of 2, followed by a finished download with all three files in place and no staging folder. A second case changes the hash of the staged file on the server between the starts and expects three entries again. A third leaves all files staged and expects the version to be taken with no prompt.

@@ -27,8 +27,8 @@
     public static bool needUpdateRes;
 
     /// <summary>
-    /// Set by DoUpdateRes: the files of the newer version that differ from the ones in use; they
-    /// leave the list as they are downloaded.
+    /// Set by DoUpdateRes: the files of the newer version that differ from the ones in use and that
+    /// no interrupted download has fetched yet; they leave the list as they are downloaded.
     /// </summary>
     public static List<string> updates = new List<string>();
 
@@ -42,7 +42,22 @@
     private static int remoteVersion;
     private static string remoteVersionText;
     private static AssetManifest remoteManifest;
-    private static int downloadCount;
+
+    /// <summary>
+    /// Where downloaded files wait, under the persistent folder, until the whole new version is
+    /// there. The server's file list they were downloaded for is kept beside them.
+    /// </summary>
+    private const string StagingFolder = "staging/";
+
+    /// <summary>
+    /// Ends the name of a staged file that is still being written.
+    /// </summary>
+    private const string PartSuffix = ".part";
+
+    /// <summary>
+    /// All the files of the newer version that differ from the ones in use, downloaded or not.
+    /// </summary>
+    private static List<string> changedFiles = new List<string>();
 
     void Awake()
     {
@@ -80,6 +95,7 @@
         FileUtils.ReadFileInPersistent(Version.FileName, ref kept);
         if (string.IsNullOrEmpty(kept) || Version.Parse(kept) < shippedVersion)
         {
+            DropStagedFiles();
             string keptFiles = string.Empty;
             FileUtils.ReadFileInPersistent(AssetManifest.FileName, ref keptFiles);
             foreach (string path in AssetManifest.Parse(keptFiles).files.Keys)
@@ -165,17 +181,20 @@
     }
 
     /// <summary>
-    /// Lists the files of the new version that differ from the ones in use. With none, the new
-    /// version is taken at once; otherwise the player is asked before the download, and
-    /// HotFix_CompareResDone is fired once they agree (declining quits).
+    /// Lists the files of the new version that differ from the ones in use, less those an
+    /// interrupted download already fetched. With none left to download, the new version is taken
+    /// at once; otherwise the player is asked before the download, and HotFix_CompareResDone is
+    /// fired once they agree (declining quits).
     /// </summary>
     public static void DoUpdateRes()
     {
         AssetManifest local = ABsManager.m_AssetBundleManifest != null ? ABsManager.m_AssetBundleManifest : AssetManifest.Init();
+        changedFiles.Clear();
+        changedFiles.AddRange(local.Changed(remoteManifest));
+        Log(changedFiles.Count + " files changed in version " + remoteVersion);
         updates.Clear();
-        updates.AddRange(local.Changed(remoteManifest));
-        downloadCount = updates.Count;
-        Log(updates.Count + " files changed in version " + remoteVersion);
+        updates.AddRange(changedFiles);
+        ResumeStagedFiles();
         if (updates.Count == 0 || UIMessageBoxHelper.onShow2 == null)
         {
             if (updates.Count == 0)
@@ -190,9 +209,10 @@
     }
 
     /// <summary>
-    /// Downloads the files in updates into the persistent folder, showing the progress, then keeps
-    /// the new version and file list and fires HotFix_DownloadUpdatedDone. A failed file stops the
-    /// download; the player may try again, which goes on with the files still missing.
+    /// Downloads the files in updates into the staging folder, showing the progress, then moves
+    /// them into place, keeps the new version and file list and fires HotFix_DownloadUpdatedDone.
+    /// A failed file stops the download; the player may try again, at once or at a later start,
+    /// which goes on with the files still missing.
     /// </summary>
     public static void DownLoadUpdatedFiles()
     {
@@ -220,11 +240,11 @@
                 yield break;
             }
             byte[] bytes = www.bytes;
-            FileUtils.WriteFileInPersistent(path, bytes, false, 0, bytes.Length);
+            StageFile(path, bytes);
             updates.RemoveAt(0);
-            if (UILoadingHelper.onSetProgress != null && downloadCount > 0)
-            {
-                UILoadingHelper.onSetProgress((downloadCount - updates.Count) / (float)downloadCount);
+            if (UILoadingHelper.onSetProgress != null && changedFiles.Count > 0)
+            {
+                UILoadingHelper.onSetProgress((changedFiles.Count - updates.Count) / (float)changedFiles.Count);
             }
         }
         SaveNewVersion();
@@ -250,14 +270,91 @@
     }
 
     /// <summary>
-    /// The downloaded version becomes the one in use.
+    /// The downloaded version becomes the one in use: its files move from the staging folder into
+    /// place, then its version and file list are kept. If the move is cut short, the old version
+    /// is still the recorded one and the next start takes the update up again.
     /// </summary>
     static void SaveNewVersion()
     {
+        InstallStagedFiles();
         FileUtils.WriteFileInPersistent(Version.FileName, remoteVersionText);
         FileUtils.WriteFileInPersistent(AssetManifest.FileName, remoteManifest.ToString());
         ABsManager.m_AssetBundleManifest = remoteManifest;
         localVersion = remoteVersion;
+        DropStagedFiles();
+    }
+
+    /// <summary>
+    /// Takes out of updates the files an interrupted download left in the staging folder, if the
+    /// server still lists them with the same hash. Outdated ones are deleted before the list of
+    /// the staging folder is replaced, so that what is staged always matches that list.
+    /// </summary>
+    static void ResumeStagedFiles()
+    {
+        Directory.CreateDirectory(StagedPath(string.Empty));
+        string stagedList = string.Empty;
+        FileUtils.ReadFileInPersistent(StagingFolder + AssetManifest.FileName, ref stagedList);
+        HashSet<string> outdated = new HashSet<string>(AssetManifest.Parse(stagedList).Changed(remoteManifest));
+        foreach (string path in outdated)
+        {
+            string staged = StagedPath(path);
+            if (File.Exists(staged))
+            {
+                FileUtils.DeleteFile(staged);
+            }
+        }
+        int resumed = updates.RemoveAll(file => !outdated.Contains(file) && File.Exists(StagedPath(file)));
+        if (resumed > 0)
+        {
+            Log(resumed + " files kept from an interrupted download");
+        }
+        FileUtils.WriteFileInPersistent(StagingFolder + AssetManifest.FileName, remoteManifest.ToString());
+    }
+
+    /// <summary>
+    /// Writes a downloaded file into the staging folder. It gets its own name only once it is
+    /// written, so a staged file that exists is a complete one.
+    /// </summary>
+    static void StageFile(string path, byte[] bytes)
+    {
+        FileUtils.WriteFileInPersistent(StagingFolder + path + PartSuffix, bytes, false, 0, bytes.Length);
+        string staged = StagedPath(path);
+        MoveFile(staged + PartSuffix, staged);
+    }
+
+    /// <summary>
+    /// Moves the changed files from the staging folder over the ones in use.
+    /// </summary>
+    static void InstallStagedFiles()
+    {
+        foreach (string path in changedFiles)
+        {
+            MoveFile(StagedPath(path), Path.Combine(Application.persistentDataPath, path));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the staging folder with all it holds.
+    /// </summary>
+    static void DropStagedFiles()
+    {
+        string folder = StagedPath(string.Empty);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    static string StagedPath(string path)
+    {
+        return Path.Combine(Application.persistentDataPath, StagingFolder + path);
+    }
+
+    static void MoveFile(string source, string target)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Delete(target);
+        File.Move(source, target);
     }
 
     static void Run(IEnumerator routine)
